The under buttons of the versus lobby do not cope when a slide between their two anchors is disturbed. If a button is told to move again before it has arrived, both slides run and fight over its position. If it is hidden partway, it stays stranded between anchors, and if told to move while hidden, it never goes at all. A button should always end up resting on the side last asked for, with one smooth slide. The slide time should also be adjustable per button, keeping today's 0.2 seconds by default.

Move in PvpButtonUnder looks up an anchor, records currentDirection and starts MoveObject, and that is all it does. It keeps no hold on the coroutine it starts, so it cannot know whether an earlier one is still running, and nothing can end one early. Every fault here grows out of that: the slide is fire and forget, while the lobby is free to ask again, or to hide the button, at any moment.

The overlap is the clearest case. MoveObject reparents the button and then writes localPosition every frame from its own captured myPos. A second call reparents the same button and captures another myPos. The first coroutine does not notice; it keeps writing its old offset, which is now read relative to the wrong anchor. Which of the two wins in a frame depends on which is resumed last, and nothing in this code settles that.

Numbers make it concrete. Put the left anchor at x 0 and the right one at x 100, at 60 frames per second, so each step adds about 0.083. Move(Right) starts at offset -100, and after six steps the button is at -50 from the right anchor. Move(Left) now captures 50 and immediately draws about 45.8. On the next frame the first coroutine writes about -41.7 and the second about 41.7, both relative to the left anchor. One of those lies on the far side of the left anchor, where the button has no business being.

With a single slide the same sequence is simple. The second call stops the first coroutine, attaches the button to the left anchor at offset 50 and runs from 50 to 0. The next frame writes 41.7 and nothing else writes at all. The button turns round where it stands.

Asking twice for the same side is a quieter version. At present the second call after six steps captures -50 and runs beside the first. When the first reaches zero at its twelfth step, the second is at its seventh and writes about -20.8, so the button can arrive and step back, or simply arrive late. I want a repeated request for the side already being approached to leave the running slide alone, so it lands on its twelfth step as first planned. The check is that a slide is in progress and the parent is already the requested anchor.

Hiding is the next case. Unity ends the coroutines of an object that is deactivated, and MoveObject's final snap to zero goes with them. A button hidden after three steps toward the right stays at -75 from the right anchor, while currentDirection already says Right. Nothing in these lines puts it right when it is shown again; only another Move would. An OnDisable that lands an unfinished slide at zero closes that hole.

OnDisable must not change the parent, since Unity refuses hierarchy changes while a parent is being deactivated. That is fine here, because the attach happens at the start of Move, before any frame passes. By the time a slide can be interrupted the button is already under its target anchor and only localPosition and localScale are left to set. OnDisable also fires when just the component is disabled, in which case the button now lands at once instead of finishing its glide. I accept that; the resting place is the same.

A Move on an inactive button fails differently. StartCoroutine refuses to run there, so the body with the SetParent call never executes, yet currentDirection has already been changed. The button then claims Right while still parented to the left anchor. The new Move attaches first and, if the object is not active in the hierarchy, places it directly at zero. The check has to come after the attach, because being active can depend on the new parent.

I considered driving the slide from Update with a few state fields, which would survive deactivation by resuming later. It would make every under button tick each frame for something that happens briefly, and a button shown again would finish a glide nobody remembers starting. Keeping the coroutine and storing its IEnumerator is closer to what is here. I store the enumerator before starting it, since StartCoroutine runs the first step at once and the field should already be truthful then.

The duration currently hides in the factor 5f. Since the slide is being rebuilt, I turn it into a public slideSeconds of 0.2f, which the inspector shows per button. Time.deltaTime divided by 0.2 is the same rate as multiplied by 5, so the pace is unchanged for objects that have no saved value, as well as for components created from code. Zero or a negative value would make no sense as a divisor, so Move treats it as a request to place the button straight away.

A reversal halfway covers less distance but still takes the full time. Scaling the time by the remaining distance would be possible, but two buttons told to move together would then finish apart if only one had been interrupted. A fixed time is also what each MoveObject run does now, so I keep it.

Callers should need nothing. The lobby manager calls Move with Direction.Left or Direction.Right on its vUnderButtons, and the lobby scene sets index and vButtonType after obtaining the component; both keep compiling, and Move, Direction and currentDirection keep their names. The anchor lookup still comes before currentDirection is written, so a bad index fails with the direction untouched, as today. MoveObject is private, so replacing it reaches nobody else.

I also keep the order inside the loop: advance, draw, yield, then test. The step that reaches 1 is drawn at zero and the final snap follows on the next frame, exactly as now. Lerp clamps its factor, so a long frame that pushes progress past 1 still draws at zero rather than overshooting. The comments that quote 5 per second have to be reworded, because the rate now follows the field.

Tests belong in play mode with a slot holding two anchors. One should call Move(Right), wait half the slide, call Move(Left), and check on each later frame that the offset from the left anchor never changes sign and ends at zero. Others should repeat the same direction and check the arrival is not delayed, deactivate halfway and check the offset is zero, and call Move while inactive and check both the parent and the offset. A last one with slideSeconds at 0 should find the button in place as soon as Move returns.

@@ -2,8 +2,9 @@
  * Handles pointer input for the versus-mode lobby buttons. PvpButton passes pointer down, up and
  * click to the virtual methods PointerDown, PointerUp and ButtonAction. PvpButtonUnder empties the
  * two press methods, so it runs no press animation. Its click reports its index and button type to
- * PVPLobbyMgr.sMain, and Move slides it between two anchor children of its slot. The press sound
- * still plays for both classes, because OnPointerDown is not overridden.
+ * PVPLobbyMgr.sMain, and Move slides it between two anchor children of its slot. Only one slide
+ * runs at a time, and a slide that is cut short by hiding the button ends on its anchor. The press
+ * sound still plays for both classes, because OnPointerDown is not overridden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,8 +105,16 @@
     }
 }
 
+/// <summary>
+/// Button of the lower lobby bar. It rests on one of the two anchors of its slot, and Move sends it
+/// to the other one. Whatever happens during a slide, the button ends up on the anchor that was
+/// asked for last.
+/// </summary>
 public class PvpButtonUnder : PvpButton
 {
+    /// <summary>
+    /// Side of the slot. The right anchor is child 1 of the slot and the left anchor is child 0.
+    /// </summary>
     public enum Direction
     {
         Right,
@@ -117,16 +126,40 @@
     /// ActiveR.
     /// </summary>
     public int index;
+    /// <summary>
+    /// The side asked for last. During a slide the button is still on its way there.
+    /// </summary>
     public Direction currentDirection;
     public UnityEngine.UI.Image buttonSprite;
     public Sprite activeSrc;
     public Sprite deactiveSrc;
     public Animator buttonAnim;
 
+    /// <summary>
+    /// Seconds that one slide takes, whatever the distance. Zero or less places the button at once.
+    /// </summary>
+    public float slideSeconds = 0.2f;
+
+    // The slide in progress, or null while the button is at rest. There is never more than one.
+    private System.Collections.IEnumerator slideRoutine;
+
     private void Awake()
     {
     }
 
+    // Unity ends the coroutines of an object that is deactivated, which would leave the button
+    // between its anchors. The parent is already the target anchor at this point, so only the
+    // offset has to be cleared. The parent must not be changed here, because Unity refuses that
+    // while the hierarchy is being deactivated.
+    private void OnDisable()
+    {
+        if (slideRoutine != null)
+        {
+            StopSlide();
+            RestOnAnchor();
+        }
+    }
+
     public override void PointerDown()
     {
     }
@@ -136,21 +169,35 @@
     {
     }
 
+    /// <summary>
+    /// Sends the button to the given side of its slot. A slide toward the other side is dropped, and
+    /// the new one starts from where the button stands. A slide already heading for the same side is
+    /// left alone, so asking twice does not delay it.
+    /// </summary>
     public void Move(Direction direction)
     {
-        GameObject pDestination = null;
-        if (direction == Direction.Right)
-        {
-            // Child 1 of the slot is the right anchor and child 0 is the left.
-            pDestination = PVPLobbyMgr.sMain.vContents.vUnderButtonPos[index].transform.GetChild(1).gameObject;
-        }
-        else
-        {
-            pDestination = PVPLobbyMgr.sMain.vContents.vUnderButtonPos[index].transform.GetChild(0).gameObject;
-        }
-
+        Transform pAnchor = GetAnchor(direction);
         currentDirection = direction;
-        StartCoroutine(MoveObject(pDestination));
+
+        if (slideRoutine != null && gameObject.transform.parent == pAnchor)
+        {
+            return;
+        }
+
+        StopSlide();
+        AttachTo(pAnchor);
+
+        // An inactive object cannot run a coroutine, so it is placed directly. This is checked
+        // after the attach, because the new parent can decide whether the object is active.
+        if (!gameObject.activeInHierarchy || slideSeconds <= 0f)
+        {
+            RestOnAnchor();
+            return;
+        }
+
+        // The field is set first, because StartCoroutine already runs the first step.
+        slideRoutine = SlideToAnchor();
+        StartCoroutine(slideRoutine);
     }
     public void AnimTrigger(bool isOn)
     {
@@ -195,27 +242,52 @@
     // =================================================================
     //  FUNC
     // =================================================================
-    private System.Collections.IEnumerator MoveObject(GameObject destination)
-    {
-        // SetParent keeps the world position, so the local position becomes the offset from the
-        // new anchor. That offset then shrinks to zero at 5 per second, taking about 0.2 s. At 60
-        // fps that is about 0.083 per frame, or roughly 12 frames.
-        gameObject.transform.SetParent(destination.transform);
-        Vector3 myPos = gameObject.transform.localPosition;
-        float currentPercentage = 0;
+    private Transform GetAnchor(Direction direction)
+    {
+        Transform pSlot = PVPLobbyMgr.sMain.vContents.vUnderButtonPos[index].transform;
+        return pSlot.GetChild(direction == Direction.Right ? 1 : 0);
+    }
+
+    // SetParent keeps the world position, so the button does not jump. Its local position becomes
+    // the offset from the new anchor, which the slide then shrinks to zero.
+    private void AttachTo(Transform anchor)
+    {
+        gameObject.transform.SetParent(anchor);
         gameObject.transform.localScale = Vector3.one;
-        while (true)
-        {
-            currentPercentage += Time.deltaTime * 5f;
-            gameObject.transform.localPosition = Vector3.Lerp(myPos, Vector3.zero, currentPercentage);
+    }
+
+    private System.Collections.IEnumerator SlideToAnchor()
+    {
+        // The progress goes from 0 to 1 in slideSeconds. With 0.2 s at 60 fps that is about 0.083
+        // per frame, or roughly 12 frames.
+        Vector3 startOffset = gameObject.transform.localPosition;
+        float progress = 0f;
+        while (progress < 1.0f)
+        {
+            progress += Time.deltaTime / slideSeconds;
+            gameObject.transform.localPosition = Vector3.Lerp(startOffset, Vector3.zero, progress);
             // The yield comes before the check, so the step that reaches 1 is drawn at zero before
-            // the loop ends. Position and scale are then snapped to exact values.
+            // the loop ends.
             yield return null;
-            if (currentPercentage >= 1.0f)
-            {
-                break;
-            }
-        }
+        }
+
+        slideRoutine = null;
+        RestOnAnchor();
+    }
+
+    // Leaves the button where it stands. The caller decides where it goes next.
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+    }
+
+    // Snaps position and scale to the exact values of a button at rest.
+    private void RestOnAnchor()
+    {
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localScale = Vector3.one;
     }
